Narrative lines in the text overlay always run their full course: each one fades in, holds for the hold time plus 0.03 s per character, fades out and waits half a second, and nothing can shorten that. Long lines and multi-line endings therefore cannot be advanced by a player who has already read them. Callers need a way to cut the current line short and a way to end the whole sequence early. In both cases the text should fade out rather than vanish, the vignetting highlight should still dim, and the completion callback should still run. Callers also need a way to tell whether lines are playing.

Today PlayTextCoroutine walks the lines array and treats each line in four fixed stages. A frame loop raises the text alpha over textFadeTime. A WaitForSeconds holds it for textHoldTime + Length * 0.03f. A second frame loop lowers the alpha, and a WaitForSeconds(0.500f) leaves a gap. None of these stages looks at anything outside the coroutine. The WaitForSeconds hold in particular cannot be interrupted. Once PlayText is called, the only way out is to wait for the last line and the callback.

The cost is easy to see with the values the scene sets up, textFadeTime 0.5 and textHoldTime 1. A line like "one" takes 0.5 + 1.09 + 0.5 + 0.5 = 2.59 s, so the two-line sequence runs about 5.2 s. A 40-character line with textHoldTime 2 already holds 3.2 s on its own, as the comment in the loop says. The overlay is also used for ending lines, where a player probably wants to move on.

I want two requests a caller can make, SkipLine and SkipAll, plus a read-only IsPlaying. They should be plain flags that the coroutine reads, not methods that reach into the running sequence. The coroutine is the only place that knows which stage it is in. Stopping it with StopCoroutine from outside would leave the alpha half-way, the highlight lit and the callback never called.

For SkipLine the natural meaning is "stop showing this line now". So the request ends the fade-in and the hold, and the line then fades out normally and the gap follows. That means the fade-in loop condition gains "and no skip was requested". The hold has to become a frame loop with the same exit test, counting Time.deltaTime up to the same holdTime the WaitForSeconds uses today. Both measure scaled time, so an unskipped hold should last the same, give or take a frame. After the hold the line flag is cleared, so one request covers both fade-in and hold.

A cut fade-in needs care. The present fade-out sets alpha to 1 - timer/textFadeTime from timer 0, so it starts at full alpha. If the fade-in was cut at alpha 0.4, starting the fade-out at 1 would flash the text up before fading it. Instead, when the fade-in was cut, I start the fade-out timer at (1 - alpha) * textFadeTime, so the first fade-out frame continues from the alpha already reached. With textFadeTime 0.5 and a SkipLine about 0.2 s into the fade-in, the alpha stands near 0.4. The fade-out timer starts at 0.3, so the text goes from 0.4 to 0 in the remaining 0.2 s.

I only do this when the fade-in was really cut. The fade-in loop can only end by its timer running out or by a flag, so timer < textFadeTime after the loop tells me which happened. An uncut fade-in keeps timer = 0 and the existing jump to 1. If textFadeTime is 0 the loop never runs, timer is 0 and the test is false, so that case is also unchanged.

A request made while a line is already fading out, or during the gap, should not leak into the next line. Otherwise a double press would skip two lines, or a press just after a line ended would swallow the next one before it is read. So the line flag is cleared at the top of each iteration, before SetText, and such late requests are dropped. Both methods also do nothing when no sequence is playing, and the flags are reset when a sequence starts and when it ends. A stray call between sequences therefore cannot cut the first line of the next PlayText.

SkipAll ends the fade-in and hold the same way. It also stops the loop: the while condition checks it, and right after the fade-out the loop breaks before the 0.5 s gap. A request during the gap lets the wait finish, and the loop condition then stops before the next line. Without that condition the next line would start with the flag set, show its new text at a near-zero alpha and fade out at once, which is pointless.

The highlight is the tricky part of SkipAll. Today FadeTextHighlight(false) is started only when lineCounter == lines.Length-1. If the sequence ends early on an earlier line, the vignetting would stay lightened at 0.8 for good. I extend that check so it also fires when SkipAll was requested by the end of the hold. A local highlightFading flag records that the dim has started. After the loop, if SkipAll ended the sequence and highlightFading is still false, the dim starts there. That covers requests made during the fade-out or gap of an earlier line. I keep that fallback tied to SkipAll. The loop can only end without SkipAll by finishing the last line, or by never running for an empty array. I do not want to quietly change what an empty array does here.

There is one race I accept. If SkipAll arrives within the first 0.4 s, the fade-in highlight coroutine is still running when the dim starts, and for a few frames both write the lightening. The dim coroutine starts later, so it finishes later and snaps to 0 last. The end state is right, which is what matters.

The callback still runs after a skip, and after the alpha is forced to 0 as now. Callers chain scenes off it, so a skipped ending must not strand the game. I clear playing, and both flags, just before the callback. A callback that starts another PlayText then sees IsPlaying as false, and the new sequence sets it again. Because StartCoroutine runs the coroutine up to its first yield, playing is already true when PlayText returns. IsPlaying is therefore reliable right after the call. Two overlapping PlayText calls still fight over textColor as they do today. That is a separate problem, but IsPlaying at least lets callers avoid it.

Callers that never skip see the same sequence: the same text per line, the same fade formulas, the same gap, the same final alpha of 0 and the same callback. The existing test plays "one" and "two" and checks the final text and alpha. It should still pass, since a finished run ends with "two" and alpha 0. The header comment and the comments on the loop and the highlight condition need updating, because they describe an uninterruptible run and a dim that starts only on the last line.

New tests should pin down a few things. SkipLine during the hold of "one" should move to "two" well before the normal 2.59 s. SkipAll during the first line should end with text "one", alpha 0, the callback run and the lightening back at 0. SkipLine called while nothing plays should not shorten the next sequence's first line. And IsPlaying should be true right after PlayText and false inside the callback.

@@ -1,8 +1,9 @@
 /*
  * Shows timed narrative lines and a separate hint label. PlayText hides the hint, then a coroutine
- * fades each line in, holds it and fades it out, and finally runs the callback. Alongside, a
- * second coroutine brightens the vignetting at the start and dims it during the last line. Awake
- * makes the body text invisible and hides the hint.
+ * fades each line in, holds it and fades it out, and finally runs the callback. SkipLine cuts the
+ * line on screen short and SkipAll ends the whole sequence early; the callback still runs. Alongside,
+ * a second coroutine brightens the vignetting at the start and dims it during the last line shown.
+ * Awake makes the body text invisible and hides the hint.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +20,16 @@
 	public string text = "...";
 	private Color textColor;
 	private Color hintTextColor;
+	private bool playing;
+	private bool skipLineRequested;
+	private bool skipAllRequested;
 
 	public static TextOverlay instance {get; private set;}
+
+	/// <summary>
+	/// True from the moment PlayText is called until just before its callback runs.
+	/// </summary>
+	public bool IsPlaying { get { return playing; } }
 
 	void Awake() {
 		instance = this;
@@ -77,7 +86,29 @@
 		StartCoroutine(PlayTextCoroutine(lines, callback));
 	}
 
+	/// <summary>
+	/// Ends the fade-in and hold of the line on screen, so it fades out at once. A request made
+	/// while a line is already fading out, or between lines, is dropped and does not carry over.
+	/// Does nothing when no lines are playing.
+	/// </summary>
+	public void SkipLine() {
+		if(playing) skipLineRequested = true;
+	}
+
+	/// <summary>
+	/// Fades out the line on screen and drops the remaining lines. The highlight still dims and
+	/// the callback still runs. Does nothing when no lines are playing.
+	/// </summary>
+	public void SkipAll() {
+		if(playing) skipAllRequested = true;
+	}
+
 	IEnumerator PlayTextCoroutine(string[] lines, System.Action callback) {
+
+		playing = true;
+		skipLineRequested = false;
+		skipAllRequested = false;
+		bool highlightFading = false;
 
 		AudioSwitcher.instance.PlayTextSound();
 		int lineCounter = 0;
@@ -86,29 +117,43 @@
 		StartCoroutine(FadeTextHighlight(true));
 
 		// Hold time is textHoldTime plus 0.03 s per character. A 40-character line with
-		// textHoldTime 2 holds for 3.2 s, plus two fades and a 0.5 s gap.
-		while(lineCounter < lines.Length) {
+		// textHoldTime 2 holds for 3.2 s, plus two fades and a 0.5 s gap. SkipLine and SkipAll
+		// cut the fade-in and hold short; SkipAll also stops before the next line.
+		while(lineCounter < lines.Length && !skipAllRequested) {
 			timer = 0;
+			// A request left over from the previous line's fade-out or gap is dropped.
+			skipLineRequested = false;
 			SetText(lines[lineCounter]);
 			//fade in
-			while(timer < textFadeTime) {
+			while(timer < textFadeTime && !skipLineRequested && !skipAllRequested) {
 				textColor.a = (timer / textFadeTime);
 				textComponent.color = textColor;
 				timer += Time.deltaTime;
 				yield return null;
 			}
 
+			// The fade-in was cut short only if its timer did not run out.
+			bool fadeInCut = timer < textFadeTime;
+
 			//hold
-			yield return new WaitForSeconds(textHoldTime + lines[lineCounter].Length * 0.03f);
-
-			// On the last line the highlight starts fading out together with the text.
-			if(lineCounter == lines.Length-1) {
+			float holdTime = textHoldTime + lines[lineCounter].Length * 0.03f;
+			timer = 0;
+			while(timer < holdTime && !skipLineRequested && !skipAllRequested) {
+				timer += Time.deltaTime;
+				yield return null;
+			}
+			skipLineRequested = false;
+
+			// On the last line, or once SkipAll is requested, the highlight starts fading out
+			// together with the text.
+			if(!highlightFading && (lineCounter == lines.Length-1 || skipAllRequested)) {
+				highlightFading = true;
 				StartCoroutine(FadeTextHighlight(false));
 			}
 
 
-			//fade out
-			timer = 0;
+			//fade out, continuing from the alpha reached if the fade-in was cut short
+			timer = fadeInCut ? (1.0f - textColor.a) * textFadeTime : 0;
 			while(timer < textFadeTime) {
 				textColor.a = 1.0f - (timer / textFadeTime);
 				textComponent.color = textColor;
@@ -116,9 +161,16 @@
 				yield return null;
 			}
 
+			if(skipAllRequested) break;
+
 			yield return new WaitForSeconds(0.500f);
 
 			lineCounter++;
+		}
+
+		// SkipAll can end the sequence before the last line started dimming the highlight.
+		if(skipAllRequested && !highlightFading) {
+			StartCoroutine(FadeTextHighlight(false));
 		}
 
 		// The fade loop stops just short of zero, so alpha is forced to 0 here.
@@ -126,6 +178,9 @@
 		textComponent.color = textColor;
 
 		timer = 0;
+		playing = false;
+		skipLineRequested = false;
+		skipAllRequested = false;
 		if(callback != null) callback();
 	}
 
